The jeep's rifle view shows the scope overlay, but the camera never magnifies anything. The zoom into the rifle point moves and turns the camera without changing its field of view. The zoom back out snaps the field of view to ZoomLength on its first frame instead of easing it.

I'd like the rifle view to actually look through a scope, with a few magnification levels the player can step through from a scope button. The zooms in and out should animate the field of view along with the position. Aiming through a narrow scope shouldn't be twitchier than aiming at the normal view. Restart should always leave the view unscoped.

The jeep path in JeepCamera has three timed or modal states. CameraJeepZoom lerps the position and slerps the rotation toward SmoothFollowJeepTarget with the factor 1f / (ZoomFrames - ZoomCount + 1) and hands over to ZoomInEnd on the last frame. InJeepRifleCam pins the camera to the target and applies rifleAim on top of its rotation. CameraJeepZoomOut lerps the position back to jeepFollowPosition. ZoomInEnd switches on ZoomScopeImage, so the player gets a scope overlay. None of these states sets OurCamera.fieldOfView toward a narrower value, though, so the view behind the overlay has the same width as the follow view. Unless some other script narrows the field of view, which is probably not the case, the scope is only a picture.

The only place the field of view is touched is the zoom-out branch, which assigns OurCamera.fieldOfView = ZoomLength on every frame of the zoom-out. With nothing narrowing it, that line does nothing today. Once the rifle view narrows the field of view, the same line would become a jump: on the first zoom-out frame the camera is still sitting almost on the rifle point, and the view would widen at once while the position eased over ZoomFrames frames. So the zoom-out needs to change as well.

I'll keep ZoomLength as the unscoped field of view, since the zoom-out already treats it that way. The scope levels go in a new Scope header as an array of fields of view, widest first, defaulting to 30 and 15, with an index of the current level. The array keeps the option small. A designer can have one level by leaving a single entry, or none by clearing it. I considered a single scoped field of view plus a multiplier, but a short list reads better in the inspector and covers stepping with no extra fields.

For the timed zooms I reuse the factor the position already uses. It has the property the existing comment describes: each frame moves an equal step toward a still target and lands on it exactly on frame ZoomFrames. The field of view goal does not move during a zoom, so Mathf.Lerp(OurCamera.fieldOfView, goal, 1f / (ZoomFrames - ZoomCount + 1)) gives a linear ramp in step with the position, with no need to store a start value. For example, with the defaults (ZoomLength 60, ZoomFrames 30, level 0 at 30), the first zoom-in frame gives Lerp(60, 30, 1/30) = 59, the second Lerp(59, 30, 1/29) = 58, and frame 30 uses a factor of 1 and reaches 30. Under the present lines the field of view stays 60 throughout. Zooming out runs the same ramp the other way, 31, 32 and so on up to 60. Under the present lines it would be 60 from the first frame.

While in the rifle view, stepping the level should not snap either. I ease toward the current level's field of view with Mathf.MoveTowards at a ScopeZoomSpeed in degrees per second, 90 by default, scaled by Time.deltaTime. MoveTowards fits better here than the zooms' fractional lerp because the rifle view has no frame count. It also never overshoots and stops exactly on the goal. Going from 30 to 15 at 60 fps moves 1.5 degrees a frame and takes ten frames, about a sixth of a second. Once the goal is reached, the per-frame call leaves the value alone.

Stepping the level needs an entry point. The file reads look input through Rewired and the joystick wrapper by action name. I don't want to make up a new action name, because an unknown name would be an error at runtime. So the stepping is a public method that wraps from the narrowest level back to the widest, for a scope button to call. Outside the rifle view it only picks the level the next zoom-in will use, which seems the natural meaning. A second public method returns the current level's field of view. It holds an out-of-range ScopeLevel to the nearest entry and falls back to ZoomLength when the array is empty or null, so a designer who clears the list gets today's unmagnified rifle view rather than an index error.

ZoomInEnd needs the new value too. CarMain calls it directly, probably to enter the rifle view without the animation. ZoomInEnd already snaps position and rotation onto the target, so it should also snap the field of view to the current level. Otherwise a direct call would leave the view wide and let the rifle view's MoveTowards narrow it over the next frames. I'll also correct the comment in the zoom-in block that lists what ZoomInEnd does.

Sensitivity comes next. The look input is degrees per frame, built from AimSpeed × AimSensitivity × deltaTime. At a field of view of 30, one degree covers twice as much of the screen as at 60, so the crosshair would sweep twice as fast across what the player sees. I scale look by OurCamera.fieldOfView / ZoomLength while InJeepRifleCam is set. Using the actual field of view rather than the goal means the scaling follows the ease between levels. With the defaults, a full stick at 60 fps gives 1.5 per frame unscoped, 0.75 at level 0 and 0.375 at level 1. Today it is 1.5 in the rifle view regardless. The check sits after the deltaTime scaling and before inversion, so the existing comment that inversion comes after scaling stays true. It applies to gyro, pad and joystick alike, as inversion does. I guard on ZoomLength > 0 to avoid dividing by zero, and put it behind a ScopeSlowsAim option defaulting to true, for players who prefer a fixed turn rate.

A few things must not leave the view stuck narrow. CarMain probably sets InJeepRifleCam and CameraJeepZoomOut to false directly in some paths, skipping the zoom-out. In that case the plain follow branch would show the jeep through a scope-width lens. In that branch I add a MoveTowards of the field of view back to ZoomLength at ScopeZoomSpeed. When the field of view already equals ZoomLength, which is the state every completed zoom-out leaves behind, this does nothing, so ordinary following is unaffected.

Restart clears the modal flags, so it should also set the field of view to ZoomLength and put ScopeLevel back to the widest level. A caller will notice that Restart now writes OurCamera.fieldOfView even on the way back to foot. AIHumanCharacterController calls Restart when a ride is active. Since the on-foot camera never sets the field of view and ZoomLength is already what the jeep leaves it at, I expect that to match what the player sees in practice.

I'm leaving ZoomScopeImage alone. ZoomInEnd turns it on, and turning it off is probably handled where the rifle view is left. That is a separate concern from magnification, and changing it here could clash with whoever owns it. The file's header comment gets one sentence saying that the rifle view narrows to a scope level and that the zooms animate it, so it no longer describes the jeep states without the field of view.

A few edge cases. The zoom-in goal is read every frame, so stepping the level mid-zoom retargets the ramp and still lands exactly on the last frame. This works because the factor reaches 1 whatever the current value. An odd ScopeLevel set from the inspector, such as -1 or 5, is clamped both when read and when stepped, so stepping from 5 with two levels goes to 0 rather than failing. A negative or zero ScopeZoomSpeed makes MoveTowards hold or move away from the goal. That is a configuration mistake, and the zooms and ZoomInEnd still set the field of view exactly, so I won't add a check for it.

A test should pin down the following. With defaults, the field of view reads 59 after the first zoom-in frame and exactly 30 after frame 30. A direct ZoomInEnd call sets 30 at once. Stepping the level in the rifle view moves toward 15 by ScopeZoomSpeed × deltaTime per frame. Look input in the rifle view at field of view 30 is half the on-foot value for the same stick. The zoom-out ends exactly at ZoomLength. Restart returns 60 and level 0 from any state. An empty level array makes the rifle view stay at ZoomLength.

@@ -3,7 +3,8 @@
  * behind the ranger or, while the jeep can be driven, follows the jeep. On foot, horizontal input
  * turns the ranger and vertical input tilts the view. In the jeep it moves through a timed zoom
  * into the rifle point, free aiming from that point, and a timed zoom back out. ZoomCount and the
- * flags carry these states between frames, and Restart clears them.
+ * flags carry these states between frames, and Restart clears them. The rifle view narrows the field
+ * of view to the current scope level, which can be stepped, and the zooms animate it both ways.
  */
 using UnityEngine;
 using Rewired;
@@ -49,6 +50,18 @@
 	public int ZoomCount;
 	public GameObject ZoomScopeImage;
 
+	[Header("Scope")]
+	// Fields of view of the rifle scope's magnification levels, widest first. The zoom into the
+	// rifle point narrows to the current level, and ZoomLength stays the unscoped view.
+	public float[] ScopeFieldOfViews = new float[] { 30f, 15f };
+	public int ScopeLevel;
+	// How fast, in degrees of field of view per second, the view eases between levels and back
+	// to ZoomLength when the rifle view is left without a zoom out.
+	public float ScopeZoomSpeed = 90f;
+	// Scales the look input by the ratio of the scoped to the unscoped field of view, so the
+	// crosshair crosses the screen at the same rate at every magnification.
+	public bool ScopeSlowsAim = true;
+
 	[Header("Outside Scripts")]
 	public CarMain OurCarMain;
 	public Camera OurCamera;
@@ -104,10 +117,13 @@
 			// and lands on it exactly.
 			transform.position = Vector3.Lerp(transform.position, SmoothFollowJeepTarget.position, 1f / (ZoomFrames - ZoomCount + 1));
 			transform.rotation = Quaternion.Slerp(transform.rotation, SmoothFollowJeepTarget.rotation, 1f / (ZoomFrames - ZoomCount + 1));
+			// The field of view narrows on the same schedule, so it reaches the scope's level on
+			// the last frame together with the position.
+			OurCamera.fieldOfView = Mathf.Lerp(OurCamera.fieldOfView, CurrentScopeFieldOfView(), 1f / (ZoomFrames - ZoomCount + 1));
 			if (ZoomCount >= ZoomFrames)
 			{
-				// ZoomInEnd snaps the camera onto the rifle point and switches on rifle aiming and
-				// the scope image.
+				// ZoomInEnd snaps the camera onto the rifle point and the scope's field of view,
+				// and switches on rifle aiming and the scope image.
 				ZoomInEnd();
 			}
 			return;
@@ -122,6 +138,8 @@
 			rifleAim.y = Mathf.Clamp(rifleAim.y - look.y, -MaxVerticalAngle, MaxVerticalAngle);
 			transform.position = SmoothFollowJeepTarget.position;
 			transform.rotation = SmoothFollowJeepTarget.rotation * Quaternion.Euler(rifleAim.y, rifleAim.x, 0f);
+			// A change of scope level eases the field of view at ScopeZoomSpeed instead of jumping.
+			OurCamera.fieldOfView = Mathf.MoveTowards(OurCamera.fieldOfView, CurrentScopeFieldOfView(), ScopeZoomSpeed * Time.deltaTime);
 			return;
 		}
 
@@ -132,7 +150,8 @@
 			SmoothFollowJeepTarget = OurCarMain.JeepTransform;
 			ZoomCount++;
 			transform.position = Vector3.Lerp(transform.position, jeepFollowPosition, 1f / (ZoomFrames - ZoomCount + 1));
-			OurCamera.fieldOfView = ZoomLength;
+			// The field of view widens back to ZoomLength on the same schedule as the position.
+			OurCamera.fieldOfView = Mathf.Lerp(OurCamera.fieldOfView, ZoomLength, 1f / (ZoomFrames - ZoomCount + 1));
 			if (ZoomCount >= ZoomFrames)
 			{
 				CameraJeepZoomOut = false;
@@ -144,6 +163,9 @@
 			// Outside the zooms, the camera closes a fixed share of the gap each frame (0.2 by
 			// default), so how fast it catches up depends on frame rate.
 			transform.position = Vector3.Lerp(transform.position, jeepFollowPosition, SmoothFollowJeepDamping);
+			// If the rifle view was left without a zoom out, the scope's field of view eases back
+			// to ZoomLength. Once it is there this changes nothing.
+			OurCamera.fieldOfView = Mathf.MoveTowards(OurCamera.fieldOfView, ZoomLength, ScopeZoomSpeed * Time.deltaTime);
 		}
 		// LookAt sets the rotation on both the zoom-out and the plain follow path, so rotation is
 		// never interpolated there.
@@ -158,6 +180,7 @@
 		rifleAim = Vector3.zero;
 		transform.position = SmoothFollowJeepTarget.position;
 		transform.rotation = SmoothFollowJeepTarget.rotation;
+		OurCamera.fieldOfView = CurrentScopeFieldOfView();
 		ZoomScopeImage.SetActive(true);
 	}
 
@@ -168,12 +191,38 @@
 		InJeepRifleCam = false;
 		ZoomCount = 0;
 		SmoothFollowJeepTarget = OurCarMain.JeepTransform;
+		// The scope goes back to its widest level and the view to the unscoped field of view.
+		ScopeLevel = 0;
+		OurCamera.fieldOfView = ZoomLength;
 
 		// Pitch goes back to level and the camera is placed behind the ranger, as on foot.
 		transform.rotation = Quaternion.Euler(0f, Ranger.eulerAngles.y, 0f);
 		transform.position = Ranger.position + pivotOffset + Quaternion.Euler(0f, Ranger.eulerAngles.y, 0f) * camOffset;
 	}
 
+	// Steps the scope to its next magnification level, wrapping from the narrowest back to the
+	// widest. Meant for a scope button. Outside the rifle view it only picks the level that the
+	// next zoom in uses.
+	public void CycleScopeZoom()
+	{
+		if (ScopeFieldOfViews == null || ScopeFieldOfViews.Length == 0)
+		{
+			return;
+		}
+		ScopeLevel = (Mathf.Clamp(ScopeLevel, 0, ScopeFieldOfViews.Length - 1) + 1) % ScopeFieldOfViews.Length;
+	}
+
+	// The field of view of the current scope level. An empty list gives the unscoped ZoomLength,
+	// and a level out of range is held to the nearest one.
+	public float CurrentScopeFieldOfView()
+	{
+		if (ScopeFieldOfViews == null || ScopeFieldOfViews.Length == 0)
+		{
+			return ZoomLength;
+		}
+		return ScopeFieldOfViews[Mathf.Clamp(ScopeLevel, 0, ScopeFieldOfViews.Length - 1)];
+	}
+
 	public void AimSensitivityUpdate()
 	{
 		// A missing ControlsSlider key reads as 0, which the clamp raises to 0.1.
@@ -201,6 +250,12 @@
 		// Scaling by deltaTime keeps the turn rate independent of frame rate. With the defaults, a
 		// full stick at 60 fps gives 180 × 0.5 / 60 = 1.5 per frame.
 		look *= AimSpeed * AimSensitivity * Time.deltaTime;
+		if (ScopeSlowsAim && InJeepRifleCam && ZoomLength > 0f)
+		{
+			// Through the scope, the turn is scaled by the ratio of fields of view. At 30 against
+			// the default 60 the view turns half as fast.
+			look *= OurCamera.fieldOfView / ZoomLength;
+		}
 		if (InvertYOn)
 		{
 			// Inversion comes after scaling and applies to the gyro, pad and joystick alike.
